A placed unit and its block reference drift apart. Someone who moves a unit's block in the drawing gets it back from loading at its old saved coordinates, so anything built from those coordinates uses the wrong position. Changing the unit's coordinates and installing it again leaves the block where it was, while the saved data claims the new point. A unit's position should follow the drawing when it is read. It should follow the unit's coordinates when it is installed again. Install should report failure when the saved handle no longer names a usable block reference.

The unit keeps its insertion point in three plain properties, X, Y and Z. These are serialized with everything else into the xdata of the block reference. `Install` uses them only when it has to create the reference: when `AcadHandlesList.IsRealAcadHandle(Handle)` is false, it inserts the block at `new Point3d(X, Y, Z)`. When the handle is already real, `Install` skips straight to reparenting the components and calling `SaveAhu`, so the reference stays wherever it is. `Load` deserializes the XML, sets `Handle` and `CustomerData`, and returns. The coordinates it hands back are whatever was last written. The drawing is never consulted.

So the drawing and the object disagree in both directions. A user can drag or move the block with ordinary editing commands, and nothing updates the xdata. The next `Load` reports the old point, and `GetTransformationMatrix` translates by that old point. In the other direction, code that changes X, Y or Z and calls `Install` again saves the new coordinates while the geometry stays put. The saved point and the geometry then disagree, and that persists.

Take a concrete case. A unit installed at (10, 0, 0) is moved in the drawing to (25, 5, 0). Today `Load` returns X = 10, Y = 0, Z = 0. Under the new lines it returns 25, 5 and 0, read from the reference's `Position`. Then a caller sets X to 40 and Y to 0 and calls `Install`. Today the block stays at (25, 5, 0) while the XML says (40, 0, 0). Under the new lines the reference is displaced by (15, -5, 0) to (40, 0, 0) before the unit is saved.

I want the drawing to be the authority when reading and the object to be the authority when installing. Reading from the drawing on `Load` makes sense because the block reference is what the user sees and edits. The XML copy of the point is only a cache of it. Moving on `Install` makes sense because `Install` is the call that puts the unit in the drawing. A second call with new coordinates can reasonably mean "put it here now". Rewriting the stored coordinates to match the drawing inside `SaveAhu` is a tempting alternative. But it would silently undo a caller's deliberate change of X, Y and Z just before saving, so I keep `SaveAhu` as a pure write.

For the reading side I add a public method that opens the reference for read and copies `Position.X`, `Position.Y` and `Position.Z` into the properties. It returns false when the handle does not lead to a block reference. It is public because the command code that updates units probably wants to refresh positions of units it already holds without a full reload. `Load` calls it right after setting the handle. `Load` has just read xdata through that same handle, so the entity exists. If the entity is somehow not a block reference, the method returns false, and the XML coordinates remain as they are today.

For the writing side I add a private method that moves the reference to a target point. I use `TransformBy(Matrix3d.Displacement(target - reference.Position))` rather than assigning `Position`. Transforming the whole reference carries its attribute references along, whereas setting the position alone would leave attributes behind. When `Position.IsEqualTo(target)` already holds, nothing is upgraded or transformed. Reinstalling an unmoved unit therefore does not dirty the entity, and a plain reinstall behaves as before.

Both methods need the same lookup: a real handle, a non-null id, and an id that is not erased. `Remove` already calls `ACADUtils.GetObjectId(Handle)` and checks `IsNull`. I factor the stricter version into one small private helper that returns `ObjectId.Null` for anything unusable. An erased object matters here. Opening it in a transaction without asking for erased objects would throw, and a handle can outlive its entity after an undo or an erase outside the plugin. Inside the transaction, a type test against `BlockReference` guards against a handle that names some other kind of entity. Returning from inside the `using` without committing simply aborts the read-only transaction.

One thing a caller notices is that `Install` now returns false in a case where it used to return true. That case is a handle that counts as real but does not open as a live block reference. Previously `SaveAhu` would then have tried to write xdata to it, its result was ignored, and `Install` claimed success. Reporting false is the honest answer and matches the documented "false when there is no block". The summary of `Install` has to say that an existing reference is moved. The summary of `Load` has to say that the coordinates come from the drawing. The comment on `GetTransformationMatrix` should make clear which point it uses.

Components are themselves `BaseBelviLixAhu` instances with their own handles. Loading a component by its own handle therefore syncs it from its own reference too. Components nested in a parent's `Childs` keep the coordinates stored in the parent's XML. I leave that alone: whether components should follow a moved parent is a separate question about assemblies, and the component class probably has its own view on it. Likewise I do not move components when `Install` moves the parent. The unit only knows its own reference.

Document locking is not added. `Remove` opens a transaction on the same database without a lock, so the callers probably already hold the document lock when they install or remove. The new transactions follow the same assumption. The stored XML format does not change. No property is added, renamed or ignored, and existing drawings load exactly as before apart from the refreshed coordinates.

Tests should pin down several behaviours. First, `Load` after moving the inserted reference with a displacement returns the moved X, Y and Z. Second, `Install` on an already placed unit with changed coordinates leaves the reference's `Position` at the new point and keeps the same `Handle`. Third, `Install` on an unchanged unit keeps the position. Fourth, `Install` returns false after the reference has been erased behind the unit's back. The existing checks keep passing: loading a just-installed unit as `BelviLixAhu`, and getting null for a line without xdata. For a freshly installed unit the read position equals the saved one, and the line case returns before any position is read.

@@ -23,6 +23,9 @@
 
         public string MagiPartType { get; set; }
 
+        // Insertion point of the block reference. A loaded unit takes it from the drawing, and
+        // installing a placed unit again moves its reference here.
+
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
@@ -32,7 +35,7 @@
         [XmlIgnore]
         public bool DxfBlockCreatedOnce { get; set; }
 
-        /// <summary>Places the unit at its insertion point.</summary>
+        /// <summary>Places the unit at its insertion point, as loaded from the drawing or last set.</summary>
         public Matrix3D GetTransformationMatrix()
         {
             var matrix = Matrix3D.Identity;
@@ -41,9 +44,9 @@
         }
 
         /// <summary>
-        /// Inserts a reference to the unit's block, unless its handle is already in the drawing,
-        /// saves the unit with it and makes it the parent of its components. False when there is
-        /// no drawing or no block.
+        /// Inserts a reference to the unit's block, or moves the reference to X, Y and Z when its
+        /// handle is already in the drawing, saves the unit with it and makes it the parent of its
+        /// components. False when there is no drawing, no block, or the handle names no block reference.
         /// </summary>
         public bool Install()
         {
@@ -52,6 +55,8 @@
 
             if (!AcadHandlesList.IsRealAcadHandle(Handle))
                 Handle = ACADUtils.InsertDxfBlockReference(DxfFileName ?? ID + ".dxf", new Point3d(X, Y, Z));
+            else if (!MoveReferenceTo(new Point3d(X, Y, Z)))
+                return false;
             if (string.IsNullOrEmpty(Handle))
                 return false;
             foreach (var component in Childs.OfType<BelviLixAhuComponent>())
@@ -68,7 +73,10 @@
             return XDataUtils.SetXData(Handle, CustomerData.XRecordApplicationName, CustomerData.XRecordVariableName, writer.ToString());
         }
 
-        /// <summary>Reads the unit saved with the entity, or null when it holds none.</summary>
+        /// <summary>
+        /// Reads the unit saved with the entity, or null when it holds none. X, Y and Z are taken
+        /// from the block reference, so a unit moved in the drawing is read where it now stands.
+        /// </summary>
         public static BaseBelviLixAhu Load(string handle, CustomerData customerData)
         {
             string xml = XDataUtils.GetXData(handle, customerData.XRecordApplicationName, customerData.XRecordVariableName);
@@ -79,6 +87,7 @@
             {
                 ahu.Handle = handle;
                 ahu.CustomerData = customerData;
+                ahu.UpdatePositionFromDrawing();
             }
             return ahu;
         }
@@ -97,6 +106,59 @@
             Handle = null;
         }
 
+        /// <summary>
+        /// Takes X, Y and Z from the insertion point of the block reference. False when the handle
+        /// does not name a block reference in the drawing; the coordinates are then left as they are.
+        /// </summary>
+        public bool UpdatePositionFromDrawing()
+        {
+            var id = GetReferenceId();
+            if (id.IsNull)
+                return false;
+            using (var transaction = id.Database.TransactionManager.StartTransaction())
+            {
+                if (!(transaction.GetObject(id, OpenMode.ForRead) is BlockReference reference))
+                    return false;
+                X = reference.Position.X;
+                Y = reference.Position.Y;
+                Z = reference.Position.Z;
+                transaction.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the block reference, attributes included, so that its insertion point is the target.
+        /// False when the handle does not name a block reference in the drawing.
+        /// </summary>
+        private bool MoveReferenceTo(Point3d target)
+        {
+            var id = GetReferenceId();
+            if (id.IsNull)
+                return false;
+            using (var transaction = id.Database.TransactionManager.StartTransaction())
+            {
+                if (!(transaction.GetObject(id, OpenMode.ForRead) is BlockReference reference))
+                    return false;
+                if (!reference.Position.IsEqualTo(target))
+                {
+                    reference.UpgradeOpen();
+                    reference.TransformBy(Matrix3d.Displacement(target - reference.Position));
+                }
+                transaction.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>The id of the entity named by the handle, or null when there is none or it is erased.</summary>
+        private ObjectId GetReferenceId()
+        {
+            if (!AcadHandlesList.IsRealAcadHandle(Handle))
+                return ObjectId.Null;
+            var id = ACADUtils.GetObjectId(Handle);
+            return id.IsNull || id.IsErased ? ObjectId.Null : id;
+        }
+
         // A serializer made with extra types is not cached by the framework, so it is made once.
         private static XmlSerializer serializer;
 
